The CSV writer produces files that are meant to be edited (for example, translations) and brought back in, but nothing reads that format back. The format has quoted values, doubled quotes, values that span lines and a delimiter that can come from settings or the culture, so splitting lines by hand gets it wrong. We need a way to read a file in this exact format back into rows, using the same delimiter rules as writing. A header line or row with the wrong number of values should fail with a clear error instead of importing shifted columns.

Today the class does one thing. `WriteFile` picks a delimiter, writes the header row from `WriteHeaders()`, then writes one line per entry from `GetLineValues()`. Every value goes through `Sanitize`. It doubles embedded quotes, and it wraps the value in quotes when it holds a quote, comma, newline, carriage return, tab, space or the configured delimiter. The result is valid CSV, but only in one direction. The classes built on this type are resource-translation results, so the natural workflow is to export, translate, and import the same file again. The format needs a reader that follows the same rules as the writer.

A reader outside this class would have to copy the writer's private rules. It would need the delimiter fallback to `CultureInfo.CurrentCulture.TextInfo.ListSeparator`, the quote-doubling, and the fact that wrapped values may contain line breaks. The obvious shortcut is a `ReadLine` loop with a split on the delimiter, and it breaks on the first translated sentence containing the delimiter or a newline. With ";" as the delimiter, the record `users;fred;"Hello; World"` splits into four pieces with stray quotes. The correct result is the three values users, fred and Hello; World. A value such as `say "hi"` is written as `"say ""hi"""`, and a naive split leaves the doubled quotes in place. The reader belongs next to `Sanitize`, so both directions share one definition of the format.

I am adding a public method that takes a stream, reads it with the delimiter this instance would write with, checks the header row, and returns the values of every row after the header in file order. The stream belongs to the caller and stays open. The derived results only need to map the arrays back to their own entities.

The delimiter fallback currently sits inline in `WriteFile`. If reading resolved the delimiter on its own, the two paths could drift apart, so I am moving the fallback into a private method that both use. The method keeps the current behaviour exactly: an empty or null `Delimiter` becomes the culture's list separator, and that value is written back into the shared settings. The comment describing this moves with it, so it stays accurate, and `WriteFile` simply calls the method. Output bytes do not change.

For parsing I am reading the whole text with a `StreamReader` and walking it by index, instead of reading line by line. Two things force this. First, a quoted value may contain "\r\n" or "\n", because `Sanitize` allows those inside quotes, so a physical line is not a record. Second, the delimiter is a string in settings and `Sanitize` tests it with `Contains`, so it may be longer than one character. Matching it against a position in a string is simple with an ordinal compare. Doing the same against a `TextReader` would need lookahead buffering. These files are resource lists, so holding the text in memory is an acceptable cost.

The `StreamReader` gets `System.Text.Encoding.UTF8` with byte-order-mark detection turned on. `WriteFile` writes through a `StreamWriter` with `Encoding.UTF8`, which emits a BOM. If the reader kept it, the first header would start with U+FEFF and the header check would fail on a file this class produced.

The parser follows the writer's rules in reverse. A field that starts with a quote runs until a quote that is not followed by another quote. Each doubled quote inside it becomes a single quote, and delimiters and line breaks inside it are kept as they are. After the closing quote, only a delimiter, a line break or the end of the text is allowed. Anything else is a malformed file, and I throw a `FormatException` instead of guessing. A quoted field that is never closed also throws. A field that does not start with a quote runs to the next delimiter or line break and is kept without trimming. The writer never leaves a space unquoted, so trimming would only damage hand-edited data.

A record ends at "\r\n", "\n" or a lone "\r". `WriteLine` uses the platform newline, and files edited on another machine may use a different one. A trailing newline does not create an extra record. A line with no characters at all is skipped, so blank lines an editor adds at the end do no harm. A delimiter at the very end of a record gives a trailing empty field, which keeps the column count right for rows whose last value was empty.

One trade-off comes from skipping blank lines. In a one-column file, a row whose only value was empty is written as an empty line, and it is dropped on reading. The alternative would make ordinary trailing blank lines fail the column check for every multi-column file. That is worse for the translation results, which have more than one column. A similar loss happens with nulls: `Sanitize` returns null, and `string.Join` writes it as nothing, so null and empty string look the same on disk. The reader returns an empty string for both.

Validation is what makes the reader safer than a split. The first record must match `WriteHeaders()`. The comparison uses `SequenceEqual` with `StringComparer.OrdinalIgnoreCase`, which also catches a wrong count, because a header row changed only in letter case is harmless. A mismatch throws a `FormatException` that lists the expected headers joined with the delimiter. This check also catches the delimiter trap. If the file was exported on a machine whose list separator was "," and imported where it is ";", the header parses as a single field and fails clearly. Without the check, every row would import as one value. Each later record must have exactly as many values as the header; otherwise the error gives the record number, its value count and the expected count. An empty file throws because no header was found. Calling `WriteHeaders()` from the reader assumes it is cheap and depends only on the result instance, which is probably true of the current derived classes.

Record numbers count from 1, and the header is record 1. Because quoted values may span lines, a record number is not always a line number. The messages therefore say "record", not "line", and the unclosed-quote error uses the same numbering (records parsed so far plus one).

Nothing existing changes for callers. `WriteFile`, `FileDownloadName`, the constructor and the abstract members keep their signatures and behaviour. `ResolveDelimiter` does exactly what the inline block did. The derived resource results still compile and still produce identical files. The new members only need `System.Text` for `StringBuilder`. That using is added, and the existing fully qualified encoding reference stays as written. A char constant for the quote sits next to the string constants, so the parser and `Sanitize` agree on the character. The class summary now says the type also reads the layout back.

Tests should pin down the round trip. Write rows containing a delimiter, a comma, a quote, a tab, a leading space and an embedded "\r\n", then read them back and get identical arrays. Set the delimiter to a multi-character string such as "||" and check the round trip again. Check that a BOM at the start is ignored. Check that a file with "\n" endings and one with "\r\n" endings give the same rows. Check that `a;` yields two values, the second empty. Check that trailing blank lines are ignored. Wrong headers, a short row, an unclosed quote and text after a closing quote should each throw a `FormatException`. A read with an empty `Delimiter` in settings should use the culture separator, just as writing does.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using QuaroRo.Nop.Core.Models;
 using QuaroRo.Plugins.Core.Interfaces.Platform;
 using Nop.Core;
@@ -10,7 +11,7 @@
 namespace QuaroRo.Nop.Core.Infrastructure
 {
     /// <summary>
-    /// Represents a sales CSV result
+    /// Represents a sales CSV result, and reads files in the same layout back into rows of values
     /// </summary>
     public abstract class CsvResult
     {
@@ -22,6 +23,7 @@
         /// </summary>
         private const string quote = "\"";
         private const string escapedQuote = "\"\"";
+        private const char quoteChar = '"';
 
         #endregion
 
@@ -71,13 +73,7 @@
 
         public Stream WriteFile()
         {
-            // An empty or null delimiter falls back to the current culture's list separator, which
-            // is comma or semicolon depending on locale, and the chosen value is written back into
-            // the shared settings.
-            if (string.IsNullOrEmpty(_settings.Delimiter))
-            {
-                _settings.Delimiter = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-            }
+            ResolveDelimiter();
 
             string path = _settings.FileName;
             // Any failure is logged and rethrown, so the caller never receives a stream over a
@@ -110,6 +106,62 @@
             // The blob is reopened by path after writing, so the returned stream reads the
             // finished file from the start.
             return new TemporaryBlobStream(_blobService.OpenRead(path), _blobService, path);
+        }
+
+        /// <summary>
+        /// Reads a file in the layout that WriteFile produces and returns the values of every record
+        /// after the header record, in file order. The stream is left open.
+        /// </summary>
+        public IList<string[]> ReadFile(Stream stream)
+        {
+            var delimiter = ResolveDelimiter();
+
+            string text;
+            // The byte order mark written by WriteFile is detected and dropped here, so it does not
+            // end up in the first header.
+            using (var reader = new StreamReader(stream, System.Text.Encoding.UTF8, true, 1024, leaveOpen: true))
+            {
+                text = reader.ReadToEnd();
+            }
+
+            var records = ParseRecords(text, delimiter);
+            if (records.Count == 0)
+            {
+                throw new FormatException("The CSV file is empty; a header record is expected.");
+            }
+
+            var expectedHeaders = WriteHeaders();
+            if (!records[0].SequenceEqual(expectedHeaders, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new FormatException(string.Format(
+                    "The CSV header record does not match the expected headers: {0}",
+                    string.Join(delimiter, expectedHeaders)));
+            }
+
+            for (int i = 1; i < records.Count; i++)
+            {
+                if (records[i].Length != expectedHeaders.Length)
+                {
+                    throw new FormatException(string.Format(
+                        "CSV record {0} has {1} values, but {2} are expected.",
+                        i + 1, records[i].Length, expectedHeaders.Length));
+                }
+            }
+
+            return records.Skip(1).ToList();
+        }
+
+        private string ResolveDelimiter()
+        {
+            // An empty or null delimiter falls back to the current culture's list separator, which
+            // is comma or semicolon depending on locale, and the chosen value is written back into
+            // the shared settings.
+            if (string.IsNullOrEmpty(_settings.Delimiter))
+            {
+                _settings.Delimiter = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            }
+
+            return _settings.Delimiter;
         }
 
         private string EncodeCsvValues(string[] values)
@@ -151,6 +203,114 @@
             return Sanitize(val);
         }
 
+        private static List<string[]> ParseRecords(string text, string delimiter)
+        {
+            var records = new List<string[]>();
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                // A line with no characters at all carries no values and is skipped.
+                int lineBreak = LineBreakLength(text, pos);
+                if (lineBreak > 0)
+                {
+                    pos += lineBreak;
+                    continue;
+                }
+
+                var fields = new List<string>();
+                while (true)
+                {
+                    pos = ReadField(text, pos, delimiter, fields, records.Count + 1);
+                    if (IsDelimiterAt(text, pos, delimiter))
+                    {
+                        pos += delimiter.Length;
+                        continue;
+                    }
+
+                    pos += LineBreakLength(text, pos);
+                    break;
+                }
+
+                records.Add(fields.ToArray());
+            }
+
+            return records;
+        }
+
+        private static int ReadField(string text, int pos, string delimiter, List<string> fields, int recordNumber)
+        {
+            var value = new StringBuilder();
+
+            if (pos < text.Length && text[pos] == quoteChar)
+            {
+                // Quoted values may hold delimiters and line breaks; a doubled quote is one quote.
+                pos++;
+                while (true)
+                {
+                    if (pos >= text.Length)
+                    {
+                        throw new FormatException(string.Format(
+                            "CSV record {0} has a quoted value that is never closed.", recordNumber));
+                    }
+
+                    if (text[pos] == quoteChar)
+                    {
+                        if (pos + 1 < text.Length && text[pos + 1] == quoteChar)
+                        {
+                            value.Append(quoteChar);
+                            pos += 2;
+                            continue;
+                        }
+
+                        pos++;
+                        break;
+                    }
+
+                    value.Append(text[pos]);
+                    pos++;
+                }
+
+                if (pos < text.Length && !IsDelimiterAt(text, pos, delimiter) && LineBreakLength(text, pos) == 0)
+                {
+                    throw new FormatException(string.Format(
+                        "CSV record {0} has text after the closing quote of a value.", recordNumber));
+                }
+            }
+            else
+            {
+                while (pos < text.Length && !IsDelimiterAt(text, pos, delimiter) && LineBreakLength(text, pos) == 0)
+                {
+                    value.Append(text[pos]);
+                    pos++;
+                }
+            }
+
+            fields.Add(value.ToString());
+            return pos;
+        }
+
+        private static bool IsDelimiterAt(string text, int pos, string delimiter)
+        {
+            return pos + delimiter.Length <= text.Length &&
+                string.CompareOrdinal(text, pos, delimiter, 0, delimiter.Length) == 0;
+        }
+
+        private static int LineBreakLength(string text, int pos)
+        {
+            if (pos >= text.Length)
+            {
+                return 0;
+            }
+
+            if (text[pos] == '\r')
+            {
+                return pos + 1 < text.Length && text[pos + 1] == '\n' ? 2 : 1;
+            }
+
+            return text[pos] == '\n' ? 1 : 0;
+        }
+
         #endregion
     }
 }
